An order that holds a value its dbo.LojaPedido column cannot store goes unnoticed until SubmitChanges fails on the server, and nothing says which order or property caused it. This applies to a ValorTotal or Desconto outside the Decimal(9,4) range, or with more than four decimal places, and to a Data earlier than SQL Server's DateTime allows. A refused CodFormaPgto change also throws with no context. These moments should leave trace warnings naming the order, the property and the offending value. Every assignment still takes effect, and the same exception is still thrown.

The column setters in this class store whatever they are given, provided it differs from the current value. They raise PropertyChanging, write the field and raise PropertyChanged. Nothing checks the value against the column it maps to. The doc comments already describe where that goes wrong. ValorTotal and Desconto are Decimal(9,4), so anything beyond 99999.9999 in either direction does not fit. Data is a SQL Server DateTime, which cannot hold the .NET default. The object accepts such values happily. The problem only appears later, probably as a server error during SubmitChanges, and by then the error is about a batch of changes rather than about the assignment that caused it.

The CodFormaPgto setter has a related gap. When the LojaFormaPgto reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no message of its own. Whoever reads that exception learns neither which order was involved, nor what key it held, nor what key someone tried to put there.

I want diagnostics at the moment of assignment, because that is the only point where the order, the property and the value are all in hand. I will use System.Diagnostics.Trace and its TraceWarning overload that takes a format and arguments. It is in the standard library, it goes to whatever listeners the application configures, and it costs nothing when none are attached. That means one new using directive at the top of the file.

I considered refusing bad values instead, by throwing from the setters. That would change what callers get today. An order that is built up in steps, or loaded and corrected before saving, could start failing in the middle of a sequence of assignments that currently works. The task is to make the problem visible, not to move the failure. So every setter keeps storing the value exactly as before, and the trace line is purely additional. For the same reason, the CodFormaPgto setter still throws the same exception type, built the same way, with no message. The warning is written just before the throw, and the exception text stays untouched.

The decimal check lives in one private helper that both ValorTotal and Desconto call after storing the field. It ignores null, since null is a legitimate value for both columns and is distinct from zero. For a present value, it first tests the range against a constant of 99999.9999 in both directions. If the value is in range, it then tests whether rounding to four decimal places changes it. In that case the database keeps only four places, so the stored amount differs from the one in memory. That is worth a separate, softer warning. I say that four places are kept and show the amount as decimal.Round(amount, 4) gives it. Comparing decimal.Round(amount, 4) with amount compares numerically, so a value such as 12.34500 with trailing zeros does not trigger a false warning.

The Data check compares the new value with 1 January 1753, the earliest SQL Server DateTime, held in a static readonly field. One limitation is inherent in where the check sits. Because the check is inside the "value differs" block, an order whose Data is never set keeps the default value without passing through the setter, so it produces no warning. The warning catches explicit assignments of very old dates, including writing DateTime.MinValue back over a real date. It does not catch omission, and I do not pretend it does. The upper end of DateTime is effectively the same on both sides, so I leave it alone.

Each message needs to identify the order. I add a private helper that formats the ID and the Pedido number. A second small helper renders null as the word null and anything else in single quotes. The quotes matter for the Char columns. A CodFormaPgto read back from a Char(2) column may carry trailing spaces, and quoting makes that padding visible in the trace instead of hiding it. Before a caller assigns ID, the description shows the empty Guid. That is itself useful, because it shows the order has not yet been given a key.

Here are two examples. Suppose ValorTotal is set to 150000 on an order with Pedido "000123". Today the field becomes 150000, both change events fire, and nothing else happens until a save fails. With the new lines, the field and the events are the same, and one warning also appears: "LojaPedido <id> (Pedido '000123'): ValorTotal = 150000 exceeds the Decimal(9,4) column range of -99999.9999 to 99999.9999; saving this order will fail." Setting ValorTotal to 99999.9999 produces no warning. Setting Desconto to 1.23456 today stores it silently. With the change, it stores it the same way and warns that the value has more than 4 decimal places and will be kept as 1.2346.

The second example is the refused key change. Say LojaFormaPgto has already been assigned a payment form with code "01", and someone sets CodFormaPgto to "02". Today the setter throws ForeignKeyReferenceAlreadyHasValueException and no field changes. Afterwards it still throws the same exception, with the fields unchanged and no change events. Before that, the trace records the order, the current key '01', the attempted key '02' and the hint to assign LojaFormaPgto instead. The existing comment in that block says the change is refused and points to the LojaFormaPgto property, and that stays accurate.

Nothing else in the class needs to move. The attach and detach callbacks, the association setters and the change notifications are untouched. Because the checks run only inside the existing "value differs" branches, writing an equal value still returns without events and now also without trace output. That keeps repeated writes silent. The helpers are private, so no caller or derived class sees a new member, and the property signatures used by the data context and the child entities stay exactly as they are.

A test should attach a capturing TraceListener and assert a few things. There is exactly one warning for ValorTotal set to 150000 and for Desconto set to -100000. There is none for 99999.9999 or for null. There is a rounding warning for 0.00001. There is a warning for Data set to the year 1700, and none for a current date. For CodFormaPgto, the test should assign a LojaFormaPgto, set a different code, assert that ForeignKeyReferenceAlreadyHasValueException is still thrown, and check that one warning naming both codes was written first. Every assigned value should read back unchanged, which confirms that behaviour stayed the same.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvsaVia.model
 {
@@ -196,6 +197,10 @@
 				{
 					this.SendPropertyChanging();
 					this._Data = value;
+					if ((value < SqlDateTimeMinimum))
+					{
+						Trace.TraceWarning("{0}: Data = {1:yyyy-MM-dd HH:mm:ss} is before {2:yyyy-MM-dd}, the earliest SQL Server DateTime; saving this order will fail.", this.DescribeOrder(), value, SqlDateTimeMinimum);
+					}
 					this.SendPropertyChanged("Data");
 				}
 			}
@@ -254,6 +259,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValorTotal = value;
+					this.TraceDecimal94("ValorTotal", value);
 					this.SendPropertyChanged("ValorTotal");
 				}
 			}
@@ -276,6 +282,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Desconto = value;
+					this.TraceDecimal94("Desconto", value);
 					this.SendPropertyChanged("Desconto");
 				}
 			}
@@ -431,6 +438,7 @@
 					// it updates this field itself.
 					if (this._LojaFormaPgto.HasLoadedOrAssignedValue)
 					{
+						Trace.TraceWarning("{0}: CodFormaPgto change from {1} to {2} refused because the LojaFormaPgto reference is already loaded or assigned; assign LojaFormaPgto instead.", this.DescribeOrder(), FormatTraceValue(this._CodFormaPgto), FormatTraceValue(value));
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -711,6 +719,63 @@
 		}
 		
 		/// <summary>
+		/// Limits of the Decimal(9,4) columns ValorTotal and Desconto: five integer digits and
+		/// four decimal places.
+		/// </summary>
+		private const decimal Decimal94Maximum = 99999.9999m;
+		
+		private const int Decimal94Scale = 4;
+		
+		/// <summary>
+		/// Earliest value the SQL Server DateTime type can hold; anything before it, including the
+		/// .NET default DateTime, cannot be saved.
+		/// </summary>
+		private static readonly DateTime SqlDateTimeMinimum = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Writes a trace warning when a value given to a Decimal(9,4) column will not be stored as
+		/// given: outside the range the row cannot be saved, and beyond four decimal places only
+		/// four are kept. The value itself is still accepted.
+		/// </summary>
+		private void TraceDecimal94(string propertyName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			decimal amount = value.Value;
+			if (((amount > Decimal94Maximum) 
+						|| (amount < -Decimal94Maximum)))
+			{
+				Trace.TraceWarning("{0}: {1} = {2} exceeds the Decimal(9,4) column range of -{3} to {3}; saving this order will fail.", this.DescribeOrder(), propertyName, amount, Decimal94Maximum);
+			}
+			else if ((decimal.Round(amount, Decimal94Scale) != amount))
+			{
+				Trace.TraceWarning("{0}: {1} = {2} has more than {3} decimal places; the database keeps only {3}, as {4}.", this.DescribeOrder(), propertyName, amount, Decimal94Scale, decimal.Round(amount, Decimal94Scale));
+			}
+		}
+		
+		/// <summary>
+		/// Identifies this order in trace messages by its key and order number.
+		/// </summary>
+		private string DescribeOrder()
+		{
+			return String.Format("LojaPedido {0} (Pedido {1})", this._ID, FormatTraceValue(this._Pedido));
+		}
+		
+		/// <summary>
+		/// Quotes a value so trailing spaces of Char columns stay visible, and spells out null.
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			if ((value == null))
+			{
+				return "null";
+			}
+			return String.Concat("'", value, "'");
+		}
+		
+		/// <summary>
 		/// Called by the LojaPedidoPgtos set when a row is added: it notifies this order's
 		/// listeners first, then points the row's LojaPedido1 reference at this order.
 		/// </summary>
